Running a button through the bar's commands crashes the app on slightly wrong input, when it should tell the user what went wrong. An ID that is empty, unknown or belongs to a hidden button reaches the execution code as null and throws. An internal executable with nothing after its prefix, or with different casing or stray spaces around the name, throws "Unknown internal executable". A null button parameter also throws. A mistake in the definition file or in a caller should give a short explanation, or do nothing for a null parameter, not an unhandled exception.

Today every path into button execution ends in `ExecuteButton`, and that method answers bad input with exceptions. It throws `ArgumentNullException` for a null button and `InvalidOperationException("Unknown internal executable")` for an internal name it does not know. `ExecuteIdCommand` looks the ID up with `Buttons.FirstOrDefault(b => b.ID == id)` and passes the result straight on. Its comment even says an unknown or hidden ID "gives null, which ExecuteButton rejects with an exception." These commands run from WPF bindings on the dispatcher, so such an exception probably ends up as an unhandled dispatcher exception and takes the whole bar down. A typo in the definition file should not be able to do that.

The internal-executable branch is also strict. It takes `button.Executable.Substring(1)` and compares it to "OPTIONS" with plain `==`. If the definition says the prefix followed by "options", or the prefix followed by " OPTIONS", the name is "options" or " OPTIONS". Neither matches, so the call throws. If the executable is only the prefix, the name is the empty string and the same exception is thrown. A null executable here would throw from `Substring` itself. `IsInternalExecutable` probably looks at the first character, so a null may not get this far, but guarding costs nothing.

I want the commands, not the private method, to be where user input is checked. `ExecuteButton` can keep its `ArgumentNullException`, because once the commands check their input, a null reaching it would be a programming error. For `ExecuteButtonCommand` a null parameter usually just means a binding fired before its data context was set. There is nothing to tell the user then, so the command returns without doing anything. For `ExecuteIdCommand` the ID comes from somewhere a person configured, so a missing, unknown or hidden ID gets a message box that says which case it is.

To tell hidden from unknown, I first keep the existing lookup through `Buttons`, so the choice of button does not change. If there are duplicate IDs, the first available one still wins. Only when that lookup finds nothing do I ask `Definition.Buttons.Any(b => b.ID == id)` whether the ID exists at all, and pick the message from that. I thought about looking the ID up in `Definition.Buttons` first and then checking `IsButtonAvailable`. With a hidden and a visible button sharing an ID, that order could pick the hidden one and refuse a button that runs today, so I reject it. A null or whitespace-only ID is reported before any lookup.

For internal executables I read `button.Executable ?? ""`, take the part after the first character only when there is one, and trim it. The name is then compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal is right because this is a keyword, not text in the user's language. An empty name and an unknown name each get their own message, naming the button's ID and, in the second case, the name that was found. I report instead of throwing because the cause is the definition file, which the user or an administrator can fix once told what is wrong. The comment above the branch changes to describe the trimming and the case-insensitive match.

Messages go through one small private helper that calls `MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)`. `System.Windows` is already imported, so no new using is needed. I do not pass `MainWindow` as the owner. It is often null, since `ShowAboutDialog`'s comment notes that the main window may not be open yet. The `MessageBox.Show` overload that takes an owner window wants a real window, which would need a branch for no gain. `Title` reloads the definition, but the ID path has just loaded it anyway, so a broken file would already have failed earlier, as it does today.

Two examples. Say a button's ID is "Notes" and it is hidden. Invoking `ExecuteIdCommand` with "Notes" now gets null from `Buttons`, passes it to `ExecuteButton`, and throws `ArgumentNullException` with parameter "button". With the change, `Buttons` still finds nothing, `Definition.Buttons.Any` finds the hidden one, and the user sees that button "Notes" is hidden and cannot be run. Nothing throws. With "Nope", which exists nowhere, the message says there is no button with that ID.

Second, a button with executable "!options", assuming "!" is the prefix. Today the name is "options", which does not equal "OPTIONS", so `InvalidOperationException("Unknown internal executable")` is thrown. Afterwards the name is "options", the case-insensitive compare matches, and the options dialog opens. For a bare "!" the name is empty and the user is told the button names no internal action. For "!REBOOT" the user is told the internal action "REBOOT" is unknown.

Some things stay as they are. A correct ID on a visible button and an exact "OPTIONS" behave as before. `ShowOptionsDialog` is not touched. External programs still go through `button.ExecuteApplication()` unchanged; failures there are a separate question. `ShowButtonInfoCommand`, which the window calls directly, is not involved.

Tests should check several things. `ExecuteButtonCommand` with null does nothing and does not throw. `ExecuteIdCommand` with null, "" and "   " reports instead of throwing. A hidden ID and an unknown ID produce the two different messages. When a hidden and a visible button share an ID, the visible one still runs. Prefix-only, lowercase and padded internal names behave as described above. The message box makes these awkward as pure unit tests, so they may need a UI-level check or a seam later. The behaviour itself is simple enough to confirm by hand with a small definition file.

@@ -197,6 +197,10 @@
                     ?? (_ExecuteButtonCommand = new RelayCommand<ButtonDefinition>(
                     (button) =>
                     {
+                        // A binding can pass null before its data context is set; there is
+                        // nothing to run then.
+                        if (button == null)
+                            return;
                         ExecuteButton(button);
                     }));
             }
@@ -212,9 +216,23 @@
                     ?? (_ExecuteIdCommand = new RelayCommand<string>(
                     (string id) =>
                     {
-                        // Only visible buttons are searched. An unknown or hidden ID gives null,
-                        // which ExecuteButton rejects with an exception.
-                        ExecuteButton(Buttons.FirstOrDefault(b => b.ID == id));
+                        // Only visible buttons are executed. A missing, unknown or hidden ID is
+                        // reported to the user instead of reaching ExecuteButton as null.
+                        if (string.IsNullOrWhiteSpace(id))
+                        {
+                            ReportButtonError("No button ID was given.");
+                            return;
+                        }
+                        var button = Buttons.FirstOrDefault(b => b.ID == id);
+                        if (button == null)
+                        {
+                            bool isHidden = Definition.Buttons.Any(b => b.ID == id);
+                            ReportButtonError(isHidden
+                                ? $"The button \"{id}\" is hidden and cannot be executed."
+                                : $"There is no button with the ID \"{id}\".");
+                            return;
+                        }
+                        ExecuteButton(button);
                     }));
             }
         }
@@ -243,15 +261,20 @@
             if (button == null)
                 throw new ArgumentNullException(nameof(button));
 
-            // Internal executables carry a one-character prefix that is stripped, for example a
-            // prefix followed by "OPTIONS" opens the options dialog.
+            // Internal executables carry a one-character prefix that is stripped. The rest is
+            // trimmed and compared ignoring case, for example a prefix followed by "OPTIONS" or
+            // "options" opens the options dialog. A missing or unknown name is reported to the
+            // user.
             if (button.IsInternalExecutable)
             {
-                var name = button.Executable.Substring(1);
-                if (name == "OPTIONS")
+                var executable = button.Executable ?? "";
+                var name = executable.Length > 1 ? executable.Substring(1).Trim() : "";
+                if (name.Length == 0)
+                    ReportButtonError($"The button \"{button.ID}\" names no internal action.");
+                else if (string.Equals(name, "OPTIONS", StringComparison.OrdinalIgnoreCase))
                     ShowOptionsDialog();
                 else
-                    throw new InvalidOperationException("Unknown internal executable");
+                    ReportButtonError($"The button \"{button.ID}\" names the unknown internal action \"{name}\".");
             }
             else
             {
@@ -281,5 +304,14 @@
                 Options.Save();
             }
         }
+
+        /// <summary>
+        /// Tells the user why a button could not be executed, instead of throwing.
+        /// </summary>
+        /// <param name="message">The explanation to show.</param>
+        private void ReportButtonError(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
